The power-down and low-battery system conditions always start with the same status, because SYS.CONDITION drives both. Let a project give the low-battery condition its own start status through an optional SYS.CONDITION.VBAT parameter. Projects that don't set it must generate the same start flags as today.

At generation time a single number, cndsts, is passed for both ID_CONDITION_SYS_POW_DOWN and ID_CONDITION_SYS_LOW_VBAT. It is 3 by default, or whatever SYS.CONDITION holds. Losing supply power and running low on battery are different events, and a site may well want one active from start and the other not. The parameter list offers nothing to express that, so whoever configures the unit has to accept one choice for both.

I want to keep SYS.CONDITION as the common setting and add an override for the battery side only. Splitting it into two new parameters would strand the value that SysDataForm already reads and writes under SYS.CONDITION. With a fallback, that form keeps its meaning: its choice governs the power-down condition, and also the low-battery one until the override has a value. I register SYS.CONDITION.VBAT last, starting as null like its neighbours, so the existing parameters keep their order. The form gets no new control here, so for now the value has to be set through Params. Whether parameters are saved with the project by name, so that the new one travels along and older projects load with it unset, is probable but still has to be checked.

With SYS.CONDITION at 1, both conditions get status 1 today. With SYS.CONDITION.VBAT at 2 as well, power-down still gets 1 while low battery gets 2. With neither set, both get 3 as before. If only the override is set, to 0 say, power-down gets 3 and low battery gets 0. I test for presence with ContainsValue rather than comparing against a number, because 0 is a legitimate index for the form's start condition box and should count as a choice.

A test should pin the .cnd_flags values for those four combinations, above all that leaving the override unset gives the same two values as now. The handling of a condition that the model returns as null is not affected, since both calls still go through runGenerateStartCondition.

@@ -73,6 +73,9 @@
             _params.AddConfig("SYS.CONDITION", null);
             _params.AddConfig("IO.POW.ALARM.DELAY", null);
             _params.AddConfig("IO.POW.OK.DELAY", null);
+            // Optional start status for the low battery condition alone. While it is unset, that
+            // condition follows SYS.CONDITION.
+            _params.AddConfig("SYS.CONDITION.VBAT", null);
         }
         public RtuObject ObjectReference
         {
@@ -280,10 +283,15 @@
                             if (_params.ContainsValue("SYS.CONDITION"))
                                 cndsts = _params.GetValueS32("SYS.CONDITION");
 
-                            // Both conditions receive the same status value, and a condition the
-                            // model returns as null is skipped.
+                            // The low battery condition shares that status unless
+                            // SYS.CONDITION.VBAT gives it one of its own.
+                            int vbatsts = cndsts;
+                            if (_params.ContainsValue("SYS.CONDITION.VBAT"))
+                                vbatsts = _params.GetValueS32("SYS.CONDITION.VBAT");
+
+                            // A condition the model returns as null is skipped.
                             runGenerateStartCondition(build, build.Model.GetCondition("ID_CONDITION_SYS_POW_DOWN"), cndsts);
-                            runGenerateStartCondition(build, build.Model.GetCondition("ID_CONDITION_SYS_LOW_VBAT"), cndsts);
+                            runGenerateStartCondition(build, build.Model.GetCondition("ID_CONDITION_SYS_LOW_VBAT"), vbatsts);
                         }
                     }
                 }
